The standalone app can only talk to a backend on the same machine: SetDefaultSettings takes a port, and the scheme and host in front of it are fixed. Someone whose backend runs on another machine, or under a base path, has no single way to say so and would have to set every service URL default by hand.

Let callers point all the service defaults at one backend root address. An address that is not absolute, not https, or carries a query or fragment should be refused with an ArgumentException before any default changes. SetDefaultSettings must give exactly the URLs it gives today.

SetDefaultSettings does two jobs at once. It decides where the backend lives, by building a url string of the form https://localhost:{port}, and it hands that string to the service defaults, each of which appends its own path. Only the first job knows about localhost. The second would work just as well with any other root, but it sits in the same method, so a caller who wants a different root can't reach it.

With port 5001, EventServiceUrl.Default becomes https://localhost:5001/EventService and RalvoRixUrl.Default becomes https://localhost:5001/IndicatorService. No argument to the present method yields a different host or a path between the port and the service name. A caller could assign each Default separately afterwards, but would then have to repeat every path and remember that some services have both a plain and an Internal property. Missing one of a pair would leave the app split between two backends, which is hard to notice.

So I separate the two jobs. The assignments move into a private SetServiceUrls that receives the root, and two public methods feed it. SetDefaultSettings keeps its signature and its localhost string. UseBackend takes a full root address, checks it and passes on the cleaned result. The list of services stays in one place, so a service added there later follows both routes.

An optional host parameter on SetDefaultSettings is the smaller step the code suggests, but it covers only half the need. A backend behind a shared front end probably lives under a base path, and a host argument invites people to squeeze that path in before the port. A complete root address is also easier to keep as a single configured value. I take it as a string because the defaults themselves are strings and a configured value most likely arrives as text.

It is tempting to have SetDefaultSettings call UseBackend, but that would change results. The Uri class drops a port that is the default for the scheme, so port 443 would turn from https://localhost:443/EventService into https://localhost/EventService. An out-of-range port such as 70000 is simply written into the string now and would start to throw. AppSettings passes its service port to SetDefaultSettings, and that call should see no difference, so it bypasses the parsing and goes directly to SetServiceUrls.

The check matters because the services only append text. If the root were https://localhost:8443/?x=1, plain concatenation would put /EventService inside the query, and the mistake would surface much later as a failed request. I therefore refuse a query or a fragment, and anything Uri can't read as absolute, which includes null. I also require https, since that is the only scheme this method has ever produced and I see no reason to widen it here. A value like localhost:8443 is a likely slip. Uri reads localhost as the scheme there, so it passes the absolute test and is caught by the scheme test instead.

Trailing slashes need care too. GetLeftPart with UriPartial.Path gives at least a single slash for a bare host, and people write base paths both with and without one. Trimming the end means https://localhost:8443/apps/ and https://localhost:8443/apps both lead to https://localhost:8443/apps/EventService, with no doubled slash. The validation finishes before SetServiceUrls is entered, so a refused address leaves the earlier defaults whole rather than half replaced.

Timing is the one thing the caller still has to get right. These are defaults on shared static properties, so UseBackend should run at startup, in the place where SetDefaultSettings would otherwise be called. A client that has already taken its URL probably keeps it; I don't try to solve that. If both methods are called, the last one wins, because each writes the same set of defaults. The comment on the standalone events property and the file's opening comment mention only SetDefaultSettings, so both need to mention the new route as well.

Tests should pin the unchanged side first: port 5001 and port 443 must produce the literal strings above. For UseBackend they should cover a root with a base path, with and without the trailing slash, and confirm that a plain property and its Internal partner agree. Then null, localhost:8443, an http address, and one with a query or fragment should each raise ArgumentException, with EventServiceUrl.Default the same before and after. Since the defaults are static, each test has to set its own starting point.

@@ -1,8 +1,10 @@
 /*
  * Singleton configuration properties for the standalone app. SetDefaultSettings points the service
- * URL defaults at the local backend on the service port. Property lookups are built straight from
+ * URL defaults at the local backend on the service port; UseBackend points them at a backend with
+ * any other root address. Property lookups are built straight from
  * their descriptors, and realm loading and preloading do nothing.
  */
+using System;
 using ConfigurationService.Client;
 using ConfigurationService.Dto;
 
@@ -19,7 +21,7 @@
         /// </summary>
         public static AppProperties Instance { get; } = null;
         /// <summary>
-        /// Group "Services", key "StandaloneEvents"; SetDefaultSettings replaces the empty default.
+        /// Group "Services", key "StandaloneEvents"; SetDefaultSettings or UseBackend replaces the empty default.
         /// </summary>
         public static readonly PropertyDescriptor StandaloneEventsUrl = new PropertyDescriptor("Services", "StandaloneEvents", "");
 
@@ -37,10 +39,27 @@
             return pd.ToProperty();
         }
 
+        /// <summary>
+        /// Points every service URL default at the backend on this machine, on the given port.
+        /// </summary>
         public static void SetDefaultSettings(int port)
         {
-            var url = $"https://localhost:{port}";
+            // Not parsed as a Uri, which would drop the port when it is the https default.
+            SetServiceUrls($"https://localhost:{port}");
+        }
 
+        /// <summary>
+        /// Points every service URL default at the backend with the given root address. Call it at
+        /// startup in place of SetDefaultSettings. A refused address leaves all defaults as they were.
+        /// </summary>
+        /// <param name="backendUrl">Absolute https address, with or without a base path.</param>
+        public static void UseBackend(string backendUrl)
+        {
+            SetServiceUrls(ToServiceRoot(backendUrl));
+        }
+
+        private static void SetServiceUrls(string url)
+        {
             EventServiceUrl.Default                             = url + "/EventService";
             RalvoRixUrl.Default                 = url + "/IndicatorService";
             RalvoRixUrlInternal.Default         = url + "/IndicatorService";
@@ -63,6 +82,30 @@
         }
 
         /// <summary>
+        /// Checks that service paths can be appended to the address and strips trailing slashes.
+        /// </summary>
+        private static string ToServiceRoot(string backendUrl)
+        {
+            Uri root;
+            if (!Uri.TryCreate(backendUrl, UriKind.Absolute, out root))
+            {
+                throw new ArgumentException($"'{backendUrl}' is not an absolute address.", nameof(backendUrl));
+            }
+
+            if (root.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException($"'{backendUrl}' is not an https address.", nameof(backendUrl));
+            }
+
+            if (root.Query.Length > 0 || root.Fragment.Length > 0)
+            {
+                throw new ArgumentException($"'{backendUrl}' must not have a query or fragment.", nameof(backendUrl));
+            }
+
+            return root.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        }
+
+        /// <summary>
         /// Both overrides are empty, so no realm is loaded and nothing is preloaded or cached.
         /// </summary>
         public override void LoadRealm(string realm, bool cache)
